Running a custom alert takes exactly one parameter object per call. Anyone who wants to compare several settings of the same alert on one item and time range has to start a separate run for each and join the result streams by hand.

Let callers of the analytics client pass a collection of parameters and receive one stream. Runs should follow the order of the collection, and each result should still tell which parameter produced it. This is needed for alerts chosen by generic type and by runtime Type. Existing calls and the client interface stay as they are.

The alert methods here accept a single parameter. The generic one wraps every result as a StampedAlertDatatypeItem built from the item and that parameter, and the runtime one does the same with the Type added. So a result already records which setting produced it, but one call can only ever cover one setting. Tuning an alert usually means trying several settings against the same history, and that is where the present shape becomes awkward.

A caller can work around it with a loop of their own, but then every caller has to write the same nested async enumeration, decide on an order and remember to hand the cancellation token to each run. Because the stamped item carries its parameter, a merged stream loses nothing: results from different settings can be told apart without any new result type. That makes this a small addition on top of what the items already offer.

I add RunCustomAlertForParametersAsync in two forms, one generic over T and TParam and one taking a Type. Each walks the collection and enumerates the existing single-parameter method for every entry, passing its items through untouched. I prefer that to repeating the readiness, datatype id and request steps in a second place. The cost is that those steps run once per parameter instead of once overall. Awaiting readiness is probably cheap once the client is ready, though that still has to be checked, and the alert request itself has to be sent per parameter in any case.

I choose a separate name over another overload of RunCustomAlertAsync. With an overload, a call that passes a literal null as the parameter could fit both the single value and the collection, and code that compiles today might become ambiguous. The class also has a RunCustomAlertAsync that takes the Type first and forwards to the runtime form, so that name is already busy. I leave IAnalyticsClientSdk alone, since a new interface member would force every other implementation to follow. The consequence is that the new methods are reachable only through the client class itself.

The runs are sequential, not parallel. The stream then has a predictable order, grouped by parameter, and a consumer who stops after the first interesting result never triggers the requests for the remaining settings. Running them concurrently would finish sooner for someone who wants everything, but it would need buffering and a limit on simultaneous requests, which is more than this need justifies.

Take three parameters a, b and c, where a gives two results, b gives none and c gives one. Today a call with a yields two items stamped with a, and the other two settings each need their own call and their own loop. With the new method, one call with the collection a, b, c yields three items: two stamped with a, then one stamped with c. The empty run for b simply contributes nothing. An empty collection yields an empty stream, and no request is made because the loop body never executes.

Cancellation needs one extra check. If b gives no results, no item passes through that could reveal a cancelled token before the run for c begins, so I check the token at the start of every parameter. The token is also handed to each inner run, and the EnumeratorCancellation attribute means that one supplied through WithCancellation reaches it too. A failure in one run ends the whole stream, which I think is right: results already yielded remain valid, and skipping a failed setting silently would be misleading. The collection is read while the stream is consumed, so it should not be modified in the meantime.

The header comment says each method first awaits readiness and resolves an id. That is not literally true of the new methods, which leave it to the single-parameter ones, so I add a sentence on the exception. Tests should pin down the order and the stamped parameter for the a, b, c case in both forms, that an empty collection sends nothing, that stopping early avoids later requests, and that cancelling after an empty run prevents the next one.

@@ -3,7 +3,9 @@
  * wrapped in stamped items. Each method first awaits readiness, then resolves a datatype id,
  * either from T or from a runtime Type. It then passes the client app id, that datatype id, the
  * item and the time range to the request handler. Analysis results are consumed as an async
- * stream, while alert results are awaited as a whole and then enumerated.
+ * stream, while alert results are awaited as a whole and then enumerated. The exceptions are the
+ * methods that take several alert parameters: they send nothing themselves, but run the
+ * single-parameter method once per parameter, in the order given.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs one custom alert for several parameters over the same item and time range. The runs
+    /// follow each other in the order of <paramref name="parameters"/>, and each returned item
+    /// carries the parameter that produced it.
+    /// </summary>
+    public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunCustomAlertForParametersAsync<T, TParam>(
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        IReadOnlyCollection<TParam> parameters,
+        [EnumeratorCancellation] CancellationToken ct
+    ) where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new() where TParam : IAlertParameters
+    {
+        foreach (var parameter in parameters)
+        {
+            // Checked per parameter, so a run without results does not lead on to the next
+            // request after cancellation.
+            ct.ThrowIfCancellationRequested();
+            await foreach (var item in RunCustomAlertAsync<T, TParam>(itemId, fromTime, toTime, parameter, ct))
+            {
+                yield return item;
+            }
+        }
+    }
+
     /// <inheritdoc />
     public async IAsyncEnumerable<StampedAlertDatatypeItem> RunCustomAlertAsync(
         ItemId itemId,
@@ -97,5 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs the custom alert given by <paramref name="type"/> for several parameters over the same
+    /// item and time range, in the order of <paramref name="parameters"/>. Each returned item
+    /// carries the parameter that produced it.
+    /// </summary>
+    public async IAsyncEnumerable<StampedAlertDatatypeItem> RunCustomAlertForParametersAsync(
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        IReadOnlyCollection<IAlertParameters> parameters,
+        Type type,
+        [EnumeratorCancellation] CancellationToken ct
+    )
+    {
+        foreach (var parameter in parameters)
+        {
+            // Same check between runs as in the generic form.
+            ct.ThrowIfCancellationRequested();
+            await foreach (var item in RunCustomAlertAsync(itemId, fromTime, toTime, parameter, type, ct))
+            {
+                yield return item;
+            }
+        }
+    }
+
     #endregion
 }
